Three prototype scenes (Shooter, PathGenerator and EditorTools) load prefabs from Resources/Prototypes. None of them checks what comes back. If a prefab is missing or renamed, PathGenerator stops with a bare NullReferenceException halfway through building, after its roads already exist. Shooter and EditorTools quietly hand a null to their managers, and the failure only shows up later, far from its cause. The Map scene has the same problem: it never checks that its SceneContext actually carries a MapInstaller.

Each of these cases should fail at once with a message that names the scene and what is missing. A scene that cannot be built should not be left half built.

The prototype scenes are built in code, and four of them depend on things that are not created in the method itself. Shooter passes `Resources.Load<GameObject>("Prototypes/Zombunny")` straight into the `enemy` field of its EnemyManager. PathGenerator calls `Resources.Load<GameObject>("Prototypes/Obstacle").transform` inside an array initialiser. EditorTools puts `Resources.Load<GameObject>("Prototypes/Road_straight")` into `roadPrefabs`. Map fetches a MapInstaller from its context with `GetComponent<MapInstaller>()` and then passes it to `Set`. None of these results is looked at before use.

The load returns null when the prefab is not under any Resources folder. It also returns null when something named that way exists but is not a GameObject. The effects then differ by scene, and none of them is helpful.

In PathGenerator the `.transform` access throws a NullReferenceException. By that point the generator, Start, End, SideRoads, all the roads and their connections already exist. The exception names neither the scene nor the missing path. It is thrown from the line that creates the ObstaclesGenerator, so the real cause has to be worked out by reading code.

In Shooter nothing fails while building. The EnemyManager gets a null `enemy` and presumably breaks on its first spawn, three seconds later and inside its own code.

EditorTools stores an array holding one null. The replacer only trips over that when someone actually replaces the road.

In Map, if the context somehow does not yield a MapInstaller, `Set` receives a null target. It probably fails with a reflection or null error that says nothing about the scene context.

So the weakness is specific to what this file does: it assembles scenes from a mix of freshly made objects and external assets, and it has no voice of its own when the external part is absent. The fix belongs here, next to the `Box` and `Climber` helpers that the scenes already share. I will add one helper that loads a prototype prefab by short name for a named scene. It returns the prefab when it is there and throws an InvalidOperationException with a precise message when it is not.

The message should answer the questions a maintainer asks first. The first question is which scene, so the scene name is passed in explicitly rather than guessed. The second is which path, so the helper builds "Prototypes/" + name itself. The third is what is actually there, so on failure the helper calls `Resources.LoadAll<GameObject>("Prototypes")` and lists the names it finds, or "none" if the folder is empty or absent. A renamed prefab then shows up immediately in the list next to the name the scene asked for.

I also want to keep the two null cases apart. Before listing, the helper tries the untyped `Resources.Load(path)`. If that finds something, the asset exists but is not a GameObject, and the message says so instead of claiming it is missing. The extra loads only run on the failure path, so a scene that builds correctly pays nothing.

I fully qualify `System.InvalidOperationException` and `System.Array.ConvertAll` instead of adding `using System;`. The file already imports UnityEngine, and a bare System import risks `Object` and `Random` ambiguities in a file that other partial parts of `Scenes` may grow into. The fully qualified names keep the change local.

The second half of the fix is about when the check runs. If I only swapped the helper in where `Resources.Load` stands today, PathGenerator would still throw after building most of its hierarchy, and Shooter after making its Player and HUD. So in each of the three scenes I load the prefab into a local as the very first statement, then use that local where the load used to be. Loading a resource does not create scene objects, so moving it earlier changes nothing about what gets built or in what order when it succeeds. When it fails, nothing has been built at all. The Shooter, PathGenerator and EditorTools scenes keep their objects, names, field values and order exactly as before.

For Map I keep the existing lookup and add a check right after it. If `installer` is null, it throws an InvalidOperationException saying that the Map scene's SceneContext carries no MapInstaller, so the MapSceneController cannot be bound. I put the check before `Make<MapSceneController>`, so a failing Map scene does not leave a stray controller behind. The SceneContext itself is made by `Context`, which runs earlier, so that one object may remain. That is unavoidable without changing `Context`, and I am not touching it.

I considered catching these problems in the scene command dispatcher instead. That code lives elsewhere and only sees an exception, not which asset a scene wanted, so it could not produce a better message than the one that exists today. A null check at each call site with its own message was the other obvious option. It would repeat the path, the listing and the type distinction three times, so one helper with the scene name as an argument is smaller and keeps the messages consistent.

The header comment of the file only says how the scenes are opened and that Map has a SceneContext. I extend it to say that prefabs come from Resources/Prototypes and that a missing one stops the scene before it builds anything, so the comment describes the new behaviour. The other scene summaries stay true as they are.

Here is one example. PathGenerator is opened with Obstacle renamed to Obstacle_old and Zombunny and Road_straight still present. Today it creates the generator, Start, End, SideRoads, Road_1 to Road_4, Side_2, Side_3 and Exit, adds the RunnerPathGenerator, and then throws a NullReferenceException. With the new code, nothing is created. The error reads: Scene 'PathGenerator' needs the prefab 'Prototypes/Obstacle' in a Resources folder, but it is missing (prefabs in Resources/Prototypes: Obstacle_old, Road_straight, Zombunny). The order of that list is whatever LoadAll returns.

A second example is Shooter with a texture called Zombunny in place of the prefab. Today the scene builds fine and the failure comes later from the EnemyManager. Now it stops at once with: Scene 'Shooter' needs 'Prototypes/Zombunny' to be a prefab, but the asset there is not a GameObject.

A test should open each of the three scenes with the prefab removed and assert three things: the exception type is InvalidOperationException, its message contains both the scene name and the path, and the scene root has no new objects. It should also cover the wrong-type case. Finally, with all prefabs present, the built hierarchies should match today's exactly.

@@ -1,4 +1,5 @@
 // The prototype scenes (no game scene holds these scripts), opened with `scene <name>`; only Map has a SceneContext.
+// Prefabs come from Resources/Prototypes; a scene whose prefab is missing stops with an error before it builds anything.
 using System.Collections.Generic;
 using Core.Interactive;
 using DG.Tweening;
@@ -23,6 +24,23 @@
         box.size = size;
         box.isTrigger = tag != "Untagged";
         return box;
+    }
+
+    /// <summary>The prefab Resources/Prototypes/<paramref name="name"/> that the scene <paramref name="scene"/> spawns; a missing
+    /// prefab stops the scene with an error naming the scene, the path and the prefabs that are there.</summary>
+    private static GameObject Prototype(string scene, string name)
+    {
+        string path = "Prototypes/" + name;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab != null)
+            return prefab;
+        if (Resources.Load(path) != null)
+            throw new System.InvalidOperationException("Scene '" + scene + "' needs '" + path +
+                "' to be a prefab, but the asset there is not a GameObject.");
+        GameObject[] found = Resources.LoadAll<GameObject>("Prototypes");
+        string names = found.Length == 0 ? "none" : string.Join(", ", System.Array.ConvertAll(found, p => p.name));
+        throw new System.InvalidOperationException("Scene '" + scene + "' needs the prefab '" + path +
+            "' in a Resources folder, but it is missing (prefabs in Resources/Prototypes: " + names + ").");
     }
 
     /// <summary>A climbing character: its animator's Climb trigger enters the Climbing state, matched from 0.1 to 0.5.</summary>
@@ -94,6 +112,7 @@
     [Scene]
     private static void Shooter()
     {
+        GameObject enemy = Prototype("Shooter", "Zombunny");
         GameObject player = Make("Player");
         player.tag = "Player";
         PlayerHealth health = Add<PlayerHealth>(player);
@@ -102,7 +121,7 @@
         Transform first = Make("SpawnPoint1").transform, second = Make("SpawnPoint2").transform;
         first.position = new Vector3(10f, 0f, 0f);
         second.position = new Vector3(-10f, 0f, 5f);
-        Make<EnemyManager>("EnemyManager", null, "playerHealth", health, "enemy", Resources.Load<GameObject>("Prototypes/Zombunny"),
+        Make<EnemyManager>("EnemyManager", null, "playerHealth", health, "enemy", enemy,
             "spawnPoints", new[] { first, second }, "spawnTime", 3f);
     }
 
@@ -150,6 +169,7 @@
     [Scene]
     private static void PathGenerator()
     {
+        Transform obstacle = Prototype("PathGenerator", "Obstacle").transform;
         Transform generator = Make("PathGenerator").transform;
         Transform start = Make("Start").transform, end = Make("End").transform, sides = Make("SideRoads").transform;
         end.position = new Vector3(0f, 0f, 40f);
@@ -164,7 +184,7 @@
         RunnerPathGenerator path = Add<RunnerPathGenerator>(generator.gameObject, "startPoint", start, "endPoint", end,
             "roads", new[] { roads[0], roads[2], roads[1], roads[3] }, "finishRoad", roads[3]);
         Make<RunnerObstaclesGenerator>("ObstaclesGenerator", null, "generationLenght", 1f, "pathGenerator", path,
-            "obstaclesForTesting", new[] { Resources.Load<GameObject>("Prototypes/Obstacle").transform });
+            "obstaclesForTesting", new[] { obstacle });
     }
 
     /// <summary>Three pages 10 units apart; a drag moves them, a release snaps, a flick turns one page.</summary>
@@ -186,6 +206,7 @@
     [Scene]
     private static void EditorTools()
     {
+        GameObject roadPrefab = Prototype("EditorTools", "Road_straight");
         GameObject chunk = Make("Chunk");
         Spline spline = Make<Spline>("RoadSpline", chunk.transform);
         for (int i = 0; i < 3; i++)
@@ -202,7 +223,7 @@
         Add<RunnerChunk>(chunk, "road", road, "_dockPoint", Make("DockPoint", chunk.transform).transform, "subItems", bolts);
         Add<BoltFixer>(chunk);
         Make<RunnerRoadReplacer>("Road_straight_7", Make("Roads").transform, "roadPrefabs",
-            new[] { Resources.Load<GameObject>("Prototypes/Road_straight") });
+            new[] { roadPrefab });
         Make<DrawGizmos>("Gizmo", null, "c", Color.red, "size", 0.5f);
     }
 
@@ -211,6 +232,9 @@
     private static void Map()
     {
         MapInstaller installer = Context(typeof(MapInstaller)).GetComponent<MapInstaller>();
+        if (installer == null)
+            throw new System.InvalidOperationException(
+                "Scene 'Map' found no MapInstaller on its SceneContext, so its MapSceneController cannot be bound.");
         Set(installer, "mapSceneController", Make<MapSceneController>("MapSceneController"));
     }
 }
